When an unhandled UI exception reaches the user, the error box shows only a fixed, localized problem text. It says nothing about what failed, so someone who wants to report the problem has nothing to quote, and two quite different failures look identical. The box should also give the app version, the time, and the type, error code and message of the exception and of the exceptions behind it. Keep it short enough to read even when messages are long, and show the plain text if those details cannot be gathered. When the box appears stays as it is.

The crash box today is built from two localized strings and an icon flag. ShowCrashDialog takes no arguments, so whatever went wrong, the MessageBox call receives the same text. The handler does hold the useful facts at that moment: the line just above the call passes e.Exception and e.Message to LogCritical. They go to the logger and stop there, and the call that follows passes nothing on.

That matters because the box is the only part of this path a user sees. The logger is reached through a null-conditional call, so a failure early enough in startup may leave no log entry, while the box still appears. In that situation the present box is the sole trace of the problem, and it carries no information. Even when the log exists, finding it is probably beyond most users.

The fix I want is to hand the exception and the WinUI message to ShowCrashDialog and put a short technical block under the localized text. A plain Win32 message box already copies its whole text to the clipboard on Ctrl+C, so putting the details in the text also makes them easy to paste into a report. That needs no extra button, no clipboard code and no new window. A XAML dialog would look nicer, but it depends on a working visual tree, which is exactly what may be broken here.

The surrounding text comes from string resources, so I do not want to add English sentences below it. The block therefore has no labels at all: a version number, a UTC time, type names, hexadecimal codes and the exception messages themselves. Those read the same in every language, and no resource entry has to be added. The messages may be in English or in the system language, which is unavoidable and still better than nothing.

Take an InvalidOperationException with the message "Sequence contains no elements". At present the user gets the localized problem text and nothing more. With the new code the same text is followed by an empty line, then the version and time on one line, then another empty line, then "System.InvalidOperationException (0x80131509)" and the message beneath it. A maintainer who receives that has a type, a code and a time to search for.

Many UI failures arrive wrapped, so the outermost exception alone is often useless. If a TargetInvocationException wraps that same InvalidOperationException, the first entry only says that an invocation failed, with code 0x80131604, and the second entry names the real cause. DescribeCrash therefore follows InnerException and writes one entry per level. For an AggregateException this follows just the first inner exception, which I accept: the box is a summary, and the full exception object still goes to LogCritical.

A message box does not scroll, so unlimited text could push the button off the screen. I set two bounds. At most four exceptions are described, and if the chain goes on, a line of three dots marks the rest. Each message is flattened to one line and cut after 300 characters with three dots appended, so a 450-character message shows as 303 characters, while one of exactly 300 is left whole. The cut steps back by one character if it would split a surrogate pair. I leave stack traces out for the same reason; they are long and belong in the log.

Gathering the details must not cost the user the box. The version lookup goes through platform code, and Message is a virtual property that a custom exception can override and make throw. The MessageBox call sits inside a try block, so an exception raised ahead of it in that block would skip it. I wrap the gathering in its own inner try. The text variable starts as the localized string and is only extended once DescribeCrash has returned, so a failure there leaves the plain text intact and the box still opens.

WinUI can also raise the event for a native error, and I would rather not assume that e.Exception is always set. When it is null, the block holds the version, the time and the shortened WinUI message. When it is present I leave the WinUI message out, because it probably repeats what the exception already says. A blank message becomes an empty line instead of causing a fault.

The details are assembled inside ShowCrashDialog and not at the call site. The comment at the top of that method says a burst of exceptions produces at most one dialog per process, and I keep that rule. Building the text inside means later exceptions in a burst should not pay for text that nobody will see. The caption, the icon flag and the missing owner window stay as they are, and so does the rule that cancellation and disposal exceptions bring up no box.

One consequence deserves a thought: exception messages can contain things like file paths, and these now appear on the user's own screen. They are not sent anywhere by this code, and the user can read them before deciding to paste them, so I consider that acceptable. The comment at the top of the file says only that an error box is shown once, so I extend it to say that the box describes the exception and its causes.

A test should pin down the text and leave the native call alone. The useful cases are a single exception, a wrapped one where both types appear in order from outermost to innermost, a chain of five where the fifth is replaced by dots, a null exception that falls back to the WinUI message, and messages of 300 and 301 characters on either side of the cut. The methods are private, so such tests would need some access to them; otherwise, throwing a wrapped exception from a button handler by hand is enough to check the layout and the Ctrl+C copy.

@@ -4,13 +4,15 @@
  * instance brings its window to front on each forwarded activation. The constructor also adds
  * Windows-only mappings to the Picker and Entry handlers and hooks unhandled UI exceptions. Those
  * exceptions are marked handled and logged, and unless they are cancellation or disposal
- * exceptions, an error box is shown once. CreateMauiApp hands startup to MauiProgram.
+ * exceptions, an error box that also describes the exception and its causes is shown once.
+ * CreateMauiApp hands startup to MauiProgram.
  */
 using Zendavia.Platforms.Windows.Handlers;
 using Microsoft.Maui.Hosting;
 using Microsoft.Maui.Handlers;
 using Microsoft.Windows.AppLifecycle;
 using System.Runtime.InteropServices;
+using System.Text;
 using Microsoft.UI.Xaml.Media;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
@@ -23,6 +25,9 @@
 public partial class App : MauiWinUIApplication
 {
     private const string MutexName = "WelsaRio.LormeDor";
+    // A message box cannot scroll, so these keep its text short enough to fit on the screen.
+    private const int MaxCrashExceptions = 4;
+    private const int MaxCrashMessageLength = 300;
     private bool _crashDialogShown;
     
     public App()
@@ -78,7 +83,59 @@
         return MauiProgram.CreateMauiApp();
     }
 
-    private void ShowCrashDialog()
+    /// <summary>
+    /// Describes a crash for the error box: app version, UTC time, then the exception and its inner
+    /// exceptions from the outside in. It has no wording of its own, so nothing needs translating.
+    /// </summary>
+    private static string DescribeCrash(Exception exception, string winUIMessage)
+    {
+        var details = new StringBuilder();
+        details.Append(Microsoft.Maui.ApplicationModel.AppInfo.Current.VersionString)
+            .Append(" | ")
+            .AppendLine(DateTime.UtcNow.ToString("u"));
+
+        if (exception is null)
+        {
+            // Without an exception object, the WinUI message is all there is to show.
+            details.AppendLine();
+            details.Append(ShortenCrashMessage(winUIMessage));
+            return details.ToString().TrimEnd();
+        }
+
+        var described = 0;
+        for (var cause = exception; cause is not null; cause = cause.InnerException)
+        {
+            details.AppendLine();
+            if (described == MaxCrashExceptions)
+            {
+                details.AppendLine("...");
+                break;
+            }
+            details.AppendLine($"{cause.GetType().FullName} (0x{cause.HResult:X8})");
+            details.AppendLine(ShortenCrashMessage(cause.Message));
+            described++;
+        }
+        return details.ToString().TrimEnd();
+    }
+
+    /// <summary>
+    /// Puts a message on one line and cuts it to <see cref="MaxCrashMessageLength"/> characters.
+    /// </summary>
+    private static string ShortenCrashMessage(string message)
+    {
+        if (string.IsNullOrWhiteSpace(message)) return string.Empty;
+
+        var line = message.ReplaceLineEndings(" ").Trim();
+        if (line.Length <= MaxCrashMessageLength) return line;
+
+        // Step back by one rather than cut a surrogate pair in half.
+        var end = char.IsHighSurrogate(line[MaxCrashMessageLength - 1])
+            ? MaxCrashMessageLength - 1
+            : MaxCrashMessageLength;
+        return line[..end] + "...";
+    }
+
+    private void ShowCrashDialog(Exception exception, string winUIMessage)
     {
         // The flag is never reset, so a burst of exceptions produces at most one dialog per
         // process.
@@ -86,10 +143,17 @@
         _crashDialogShown = true;
         try
         {
+            var text = Zendavia.Resources.Strings.Strings.Common_Errors_UHOHZendaviaProblem;
+            try
+            {
+                text += Environment.NewLine + Environment.NewLine + DescribeCrash(exception, winUIMessage);
+            }
+            catch { /* the plain message is still worth showing without the details */ }
+
             // With no owner window (IntPtr.Zero), the box blocks this thread until the user
-            // dismisses it.
+            // dismisses it. Ctrl+C in the box copies its text, details included.
             MessageBox(IntPtr.Zero,
-                Zendavia.Resources.Strings.Strings.Common_Errors_UHOHZendaviaProblem,
+                text,
                 Zendavia.Resources.Strings.Strings.Common_Errors_ZendaviaCrashReport,
                 0x00000010); // MB_ICONERROR
         }
@@ -114,7 +178,7 @@
         else
         {
             logger?.LogCritical(e.Exception, "UNHANDLED UI EXCEPTION: {WinUIMessage}", e.Message);
-            ShowCrashDialog();
+            ShowCrashDialog(e.Exception, e.Message);
         }
     }
 
